When a color or font the sensor row needs is missing from the resources, or has the wrong type, the failure is hard to trace. A missing `ela_light_blue` surfaces as a bare NullReferenceException. A resource of the wrong type throws an InvalidCastException without the key's name. Both happen while the list is realizing cells, far from the resource definitions. The errors should name the resource key and say what was expected. Missing color keys should point at the real likely causes. A missing font key should still quietly leave the default font.

The row template reads three resources through `FindResource`. It searches each entry of `parentValues` and then `Application.Current.Resources`, and returns null when nothing matches. The callers cast the result directly. `(Color)FindResource("ela_light_blue")` happens twice, for the border of the circle and for the icon text. `(string)FindResource(...)` is used for `FontAwesomeSolid` and `RegularFont`. The comment above the border color already admits the weakness: if the key is missing, unboxing null to `Color` throws, so the color has to exist somewhere.

The thrown exception tells the developer almost nothing. Unboxing a null reference to a value type gives a NullReferenceException with no key, no hint about `parentValues`, and no hint about which template failed. The template runs inside the `DataTemplate` factory while the list builds cells, so the stack trace points into cell creation rather than at a resource dictionary. The wrong-type case is similar. If someone defines `ela_light_blue` as a string or a brush, or a font key as something other than a string, the cast throws an InvalidCastException. The runtime message names the two types but not the resource key.

I want two small typed lookups beside `FindResource`: one for colors and one for font names. Both delegate the search to `FindResource`, so the lookup order stays the same: parents first, first match wins, then the application. The color lookup returns the unboxed `Color` when the value is one. If no value is found, it throws an InvalidOperationException. The message names the key, says how many parent elements were searched, and reminds the reader that the key must be defined as a Color and that `parentValues` must be filled before `LoadDataTemplate` is called. The second hint matters because the file header says page resources only apply when `parentValues` is set first. An empty array is the most plausible way a key defined on the page goes missing. If the value has the wrong type, the lookup throws an InvalidCastException that names the key and the actual type. I keep InvalidCastException for that case so the exception type a caller might already expect stays the same; only the message improves.

The font lookup keeps today's behavior for a missing key. Null flows through to `FontFamily`, and the label falls back to the platform default, which the existing comment describes as intended. A non-null value that is not a string now gets the same named InvalidCastException instead of the anonymous one. I do not want missing fonts to throw. That would turn a cosmetic gap into a crash, which is a behavior change this work does not ask for.

I considered changing `FindResource` itself to throw on a miss. But it is the generic search, and returning null is what lets the font case degrade gracefully, so the checks belong in typed wrappers. Another option is a generic `T FindResource<T>`, but colors and fonts need different miss handling, and a generic method with a flag would be harder to read than two short methods.

Consider an example where `parentValues` holds the page and neither the page nor the app defines `ela_light_blue`. Today the first cast throws a NullReferenceException with no useful text. With the change, an InvalidOperationException says that resource 'ela_light_blue' was not found in the parent elements (1 searched) or the application resources, and that it should be defined as a Color. In a second example the key exists but is the string "#00AEEF". Today that gives an InvalidCastException mentioning only System.String and Color. After the change, the message reads "Sensor row resource 'ela_light_blue' is a System.String, but a Color is required."

The call sites switch to the helpers: the two color assignments and the two `FontFamily` assignments. The comment above the border color has to be rewritten because it describes the null-unboxing behavior that no longer exists. `InvalidOperationException` and `InvalidCastException` live in `System`, which the file does not import yet, so a `using System;` is needed. The caller that builds the template with `parentValues = new object[] { this }` compiles and behaves exactly as before whenever the resources are defined correctly.

Tests should cover four cases. A correctly defined color and font produce the same cell as today. A missing color key gives the InvalidOperationException with the key in its message. A wrong-typed color or font gives an InvalidCastException naming the key and the actual type. A missing font key still yields a null `FontFamily` without throwing. One more check is worth having: a key defined on both the page and the application still resolves to the page's value.

@@ -5,6 +5,8 @@
  * resources. parentValues must be filled before LoadDataTemplate is called for page resources to
  * apply.
  */
+using System;
+
 using Xamarin.Forms;
 
 using XFShapeView;
@@ -38,16 +40,15 @@
 				iconShape.HeightRequest = 42.0;
 				iconShape.WidthRequest = 42.0;
 				iconShape.BorderWidth = 2f;
-				// A missing key makes FindResource return null, and unboxing null to Color throws,
-				// so ela_light_blue must be defined somewhere; a missing font key only leaves
-				// FontFamily null.
-				iconShape.BorderColor = (Color)FindResource("ela_light_blue");
+				// ela_light_blue must be defined as a Color somewhere; FindColor reports a missing or
+				// wrongly typed key by name. A missing font key only leaves FontFamily null.
+				iconShape.BorderColor = FindColor("ela_light_blue");
 
 				Label iconLabel = new Label();
 				iconLabel.SetBinding(Label.TextProperty, "SensorImage");
-				iconLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
+				iconLabel.FontFamily = FindFont("FontAwesomeSolid");
 				iconLabel.FontSize = 25.0;
-				iconLabel.TextColor = (Color)FindResource("ela_light_blue");
+				iconLabel.TextColor = FindColor("ela_light_blue");
 				iconLabel.HorizontalOptions = LayoutOptions.Center;
 				iconLabel.VerticalOptions = LayoutOptions.Center;
 				iconShape.Content = iconLabel;
@@ -59,7 +60,7 @@
 				valueLabel.TextColor = Color.Black;
 				valueLabel.HorizontalOptions = LayoutOptions.Start;
 				valueLabel.VerticalOptions = LayoutOptions.Center;
-				valueLabel.FontFamily = (string)FindResource("RegularFont");
+				valueLabel.FontFamily = FindFont("RegularFont");
 				valueLabel.FontSize = 15.0;
 				stackLayout.Children.Add(valueLabel);
 
@@ -84,6 +85,30 @@
 				}
 				return null;
 			}
+
+			private Color FindColor(string key)
+			{
+				object value = FindResource(key);
+				if (value is Color color)
+				{
+					return color;
+				}
+				if (value == null)
+				{
+					throw new InvalidOperationException("Sensor row resource '" + key + "' was not found in the parent elements (" + parentValues.Length + " searched) or the application resources; define it as a Color and fill parentValues before LoadDataTemplate is called.");
+				}
+				throw new InvalidCastException("Sensor row resource '" + key + "' is a " + value.GetType().FullName + ", but a Color is required.");
+			}
+
+			private string FindFont(string key)
+			{
+				object value = FindResource(key);
+				if (value == null || value is string)
+				{
+					return (string)value;
+				}
+				throw new InvalidCastException("Sensor row resource '" + key + "' is a " + value.GetType().FullName + ", but a font family name (string) is required.");
+			}
 		}
 	}
 }
